The CSV we export for translators ends every dialog row with a description cell, and that cell is always blank. A translator who gets a single text therefore cannot tell who says it, where it falls in the conversation, or what comes before and after it. Please fill the cell with useful context taken from the source language. Text rows should give position, speaker and neighbouring lines. Character name rows should show what that character says. The name row should give the dialog's length and cast. Keys, source cells, translation cells, row order and row count must stay as they are.

WriteValueToCsvFile already reserves a place for translator context. It asks GetDescriptionString for a description once at the top, then writes that same value as the last cell of each character name row, the name row and each text row. GetDescriptionString returns string.Empty whatever key it receives, so the column exists in every row and carries nothing.

This matters more for dialogs than for most text. A short line such as "It is me." can need a different form depending on the speaker's gender, on whom they address and on what was just asked. The row gives the translator a key, the source text and the translations, and the key holds only an id, a field and an index. Everything needed to explain the line already sits in the source DialogText, a few list positions away.

The present shape also rules out a good answer inside GetDescriptionString alone. It takes only the dialog key and is called once, before either loop, so whatever it returns is the same for every row of the dialog. Position, speaker and neighbours depend on the row. The description therefore has to be built where the row is written, and it needs the source entry, plus the line index for the two indexed fields.

I could keep one method and pass it a field name and an index, but it would branch straight away into three unrelated sentences. Three small methods read better: GetNameDescription, GetCharNameDescription and GetTextDescription. They share AddPart, which leaves out any piece that has no value, so a missing speaker or neighbour never produces a dangling label.

The context rests on one reading of the data: the character name at index i belongs to the text at index i. Both fields are exported with the same kind of index, and I see no other link between the two lists, so this is probably the intended pairing. It should still be checked against the code that plays dialogs, because a wrong speaker in the description would be worse than none.

The two lists are independent, so their lengths can differ. I add LineCount to DialogText, which takes the longer of the two, and GetCharName and GetText, which return an empty string for an index outside their list. That covers the first line, where the previous index is -1, the last line, where the next index is past the end, and a text without a matching character name. Keeping the bounds check in GetItemOrEmpty means the description code needs no range tests of its own.

The same accessors fit the translation cells. Today each indexed loop fetches the translated list, compares i with its Count and writes either the item or string.Empty. Writing GetCharName(i) or GetText(i) gives the same cell in both cases, and the loops become short enough that the description call at the end of the row stands out. The loops still run over the source counts, so the number and order of rows do not move.

Take a dialog whose source has the character names Guard and Mia and the texts "Who is there?", "It is me." and "Come in.". Today the last cell of the text row at index 1 is empty. With the new code it reads: Line 2 of 3 | Speaker: Mia | Previous: 'Who is there?' | Next: 'Come in.'. The text at index 2 has no character name and nothing after it, so its cell is simply: Line 3 of 3 | Previous: 'It is me.'.

In the same dialog, the character name row at index 1 gets: Speaker of line 2 of 3 | Text: 'It is me.'. The name row gets: Dialog name, 3 line(s) | Speakers: Guard, Mia. GetSpeakers lists each non-empty name once, in order of first appearance, so a long exchange between two people does not repeat them. Line numbers start at 1 because people read them, while the index in the key starts at 0. That difference is deliberate, and the "of 3" helps make it clear.

Quoted neighbours need a limit, or one long speech would be repeated in full in the rows on either side. GetExcerpt cuts after 40 characters and appends three dots, so "The gate stays shut until the captain returns." is quoted as "The gate stays shut until the captain re...". If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so an emoji at the limit is not split into an invalid half. Line breaks become spaces, which keeps the description on one line. Speaker names are flattened as well but not shortened, since a cut name would be useless.

I always take the context from the source entry, never from a translation. The row has a single description cell however many translations are exported, and the source is the one text every translator shares. It also means the description does not change when the set of translations does. The labels are plain English and are not themselves localized.

The description goes through the same write callback as the source and translated texts. Those can already contain commas and quotes, so quoting is probably handled there and I do not escape anything myself. I use a vertical bar between the parts and single quotes around excerpts, which keeps the cell readable in a spreadsheet. Values are passed as arguments to string.Format and never as the format itself, so braces in a dialog text are harmless.

The rest of the program reaches this storage as ITextStorage<int, DialogText> through the static Dialogs property and creates it with the parameterless constructor, and neither is affected. DialogText only gains members, and none of them is a serialized field. What I still need to confirm is that CSV import ignores the description column. The cell stays in the same position, so it should, but until now it has never held anything that could reveal otherwise.

A test should capture the cells written for the three-line dialog above and compare every description exactly. It should also assert that the keys, source cells, translation cells and row count match the present output, including an empty cell for a translation with fewer texts. Further cases worth pinning are a dialog with no texts, one with more character names than texts, a text containing a line break, texts of exactly 40 and 41 characters, and an emoji sitting across the limit.

@@ -3,7 +3,9 @@
  * lines and CSV rows. A DialogText holds one dialog's name plus indexed lists of character names
  * and texts. The storage parses incoming keys such as "dialog_12_text_3" into id, field and index,
  * then passes the value to that entry's TrySetValue. On export, each existing dialog is written
- * field by field, and the CSV writer emits one row per field and index.
+ * field by field, and the CSV writer emits one row per field and index. The last cell of each CSV
+ * row describes it to the translator: line position, speaker and neighbouring texts, all taken from
+ * the source language.
  */
 namespace Veltelix.Common
 {
@@ -54,6 +56,12 @@
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Texts { get { return m_texts.AsReadOnly(); } }
 		
 		/// <summary>
+		/// A line is one index shared by the character names and the texts. The two lists can differ
+		/// in length, so the longer one decides the count.
+		/// </summary>
+		public int LineCount { get { return Math.Max(m_charNames.Count, m_texts.Count); } }
+		
+		/// <summary>
 		/// Copies the name, with "_copy" appended, and both lists into other. The lists are new
 		/// List instances, so later edits to one do not change the other; other keeps its own id.
 		/// </summary>
@@ -78,6 +86,40 @@
 		public int CompareTo(int other)
 		{
 			return m_id.CompareTo(other);
+		}
+		
+		/// <summary>
+		/// Returns the character name of a line, or an empty string when the line has none.
+		/// </summary>
+		public string GetCharName(int lineIndex)
+		{
+			return GetItemOrEmpty(m_charNames, lineIndex);
+		}
+		
+		/// <summary>
+		/// Returns the text of a line, or an empty string when the line has none.
+		/// </summary>
+		public string GetText(int lineIndex)
+		{
+			return GetItemOrEmpty(m_texts, lineIndex);
+		}
+		
+		/// <summary>
+		/// Lists every non-empty character name once, in order of first appearance.
+		/// </summary>
+		public List<string> GetSpeakers()
+		{
+			var speakers = new List<string>();
+
+			foreach(var charName in m_charNames)
+			{
+				if(!string.IsNullOrEmpty(charName) && !speakers.Contains(charName))
+				{
+					speakers.Add(charName);
+				}
+			}
+
+			return speakers;
 		}
 		
 		public bool TrySetValue(string fieldName, int fieldIndex, string value)
@@ -123,6 +165,16 @@
 			}
 			
 			return true;
+		}
+		
+		private static string GetItemOrEmpty(List<string> items, int index)
+		{
+			if(index < 0 || index >= items.Count)
+			{
+				return string.Empty;
+			}
+
+			return items[index];
 		}
 		
 		public static int BinarySearch(int id, List<DialogText> items)
@@ -158,6 +210,13 @@
 
 		protected override string CsvLinePath { get { return "Dialogs/"; } }
 
+		/// <summary>
+		/// Longest piece of a dialog text, in characters, that a CSV description quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 40;
+
+		private const string DescriptionSeparator = " | ";
+
 		/*--------------------------------------------------------------
 									PRIVATE FUNCTIONS
 		--------------------------------------------------------------*/
@@ -212,10 +271,10 @@
 		protected override void WriteValueToCsvFile(int key, Action<String> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
 		{
 			var source = this[sourceLanguage, key];
-			var description = this.GetDescriptionString(key);
 
 			// The source language decides how many rows each list field gets. A translation with
 			// fewer items gets an empty cell, and items beyond the source count are not exported.
+			// The description in the last cell is built per row, also from the source language.
 			for (var i=0; i<source.CharNames.Count; ++i)
 			{
 				write(this.GetKeyForCsvFile(key, DialogText.FieldName_charName, i));
@@ -223,18 +282,10 @@
 
 				foreach (var language in translations)
 				{
-					var chartNames = this[language, key].CharNames;
-					if (i < chartNames.Count)
-					{
-						write(chartNames[i]);
-					}
-					else
-					{
-						write(string.Empty);
-					}
-				}
-
-				write(description);
+					write(this[language, key].GetCharName(i));
+				}
+
+				write(GetCharNameDescription(source, i));
 				writeLineEnd();
 			}
 				// The name is a single row, built with the key helper overload that takes no
@@ -247,7 +298,7 @@
 				write(this[language, key].Name);
 			}
 			
-			write(description);
+			write(GetNameDescription(source));
 			writeLineEnd();
 
 			for (var i=0; i<source.Texts.Count; ++i)
@@ -257,26 +308,88 @@
 
 				foreach (var language in translations)
 				{
-					var texts = this[language, key].Texts;
-
-					if (i < texts.Count)
-					{
-						write(texts[i]);
-					}
-					else
-					{
-						write(string.Empty);
-					}
-				}
-
-				write(description);
+					write(this[language, key].GetText(i));
+				}
+
+				write(GetTextDescription(source, i));
 				writeLineEnd();
 			}
 		}
 
-		private string GetDescriptionString(int key)
-		{
-			return string.Empty;
+		/// <summary>
+		/// Describes the name row: how long the dialog is and who speaks in it.
+		/// </summary>
+		private static string GetNameDescription(DialogText source)
+		{
+			var parts = new List<string>();
+			parts.Add(string.Format("Dialog name, {0} line(s)", source.LineCount));
+			AddPart(parts, "Speakers: {0}", ToSingleLine(string.Join(", ", source.GetSpeakers().ToArray())));
+
+			return string.Join(DescriptionSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Describes a character name row: which line it belongs to and what is said there. Line
+		/// numbers start at 1, unlike the index in the key.
+		/// </summary>
+		private static string GetCharNameDescription(DialogText source, int lineIndex)
+		{
+			var parts = new List<string>();
+			parts.Add(string.Format("Speaker of line {0} of {1}", lineIndex + 1, source.LineCount));
+			AddPart(parts, "Text: '{0}'", GetExcerpt(source.GetText(lineIndex)));
+
+			return string.Join(DescriptionSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Describes a text row: its position, its speaker and the texts right before and after it.
+		/// </summary>
+		private static string GetTextDescription(DialogText source, int lineIndex)
+		{
+			var parts = new List<string>();
+			parts.Add(string.Format("Line {0} of {1}", lineIndex + 1, source.LineCount));
+			AddPart(parts, "Speaker: {0}", ToSingleLine(source.GetCharName(lineIndex)));
+			AddPart(parts, "Previous: '{0}'", GetExcerpt(source.GetText(lineIndex - 1)));
+			AddPart(parts, "Next: '{0}'", GetExcerpt(source.GetText(lineIndex + 1)));
+
+			return string.Join(DescriptionSeparator, parts.ToArray());
+		}
+
+		private static void AddPart(List<string> parts, string format, string value)
+		{
+			// A part without a value is left out, label included.
+			if (!string.IsNullOrEmpty(value))
+			{
+				parts.Add(string.Format(format, value));
+			}
+		}
+
+		private static string GetExcerpt(string text)
+		{
+			var singleLine = ToSingleLine(text);
+			if (singleLine.Length <= MaxExcerptLength)
+			{
+				return singleLine;
+			}
+
+			// Steps back by one when the cut would split a surrogate pair.
+			var length = MaxExcerptLength;
+			if (char.IsHighSurrogate(singleLine[length - 1]))
+			{
+				--length;
+			}
+
+			return singleLine.Substring(0, length).TrimEnd() + "...";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
 		}
 
 		private bool TryParseKey( string key, out int id, out string fieldName, out int fieldIndex )
